The page M009_ConObsAduSansSon always shows everything it has: title, precision, subtitle, white zone, question and answers. Someone who already knows the procedure and only needs the next decision must read past the secondary texts before answering, and this is a page about an adult who is choking. A link should be able to ask for a brief display with `?affichage=bref`, in which the precision, the subtitle and the white zone come out empty. The title, the question and both answers must stay. Links without that value, or with an unknown one, must show the full page exactly as today.

The page hands its texts to the markup as `LocalizedString` properties, and each one wraps a lambda that looks up a key in `_resourceManager` at the moment it is evaluated. For `M009_precision`, `M009_soustitre` and `M009_zoneblanc`, the lambda does that lookup and returns the text, or an empty string if the lookup gives null. Nothing in those lambdas depends on how the page was opened, so every visitor gets every text.

That is right for someone learning the procedure, but slow for someone who knows it and is following the chain of yes/no questions under pressure. What such a person needs is the title to confirm the place in the chain, the question, and the two answers. The precision, the subtitle and the white zone are supporting material. The subtitle is even a shared text, fetched from `Commun-intervention`, so it says nothing particular to this question.

The lazy lambdas make this easy to add. A value taken from the address arrives after construction, just like the injected services, so the constructor cannot test it directly. A lambda can, because it runs only when the text is wanted. If the three secondary lambdas consult the requested display when they are evaluated, the option takes effect through the properties the markup probably reads already, and no second set of properties is needed.

I put the choice in the address because this page is reached by link: the adult obstruction page sets an `Href` of `M009_ConObsAduSansSon`. That link carries no query, so the new property stays null there and the full page appears. A stored preference through the injected `DBContext` would be the alternative, but it would need somewhere to be saved and a screen to change it, and it would silently affect later visits. On a first-aid page I prefer that text disappears only when the link in hand asks for it.

For the type of the value, a boolean looks natural at first, as in `bref=true`. The trouble is that Blazor converts query values to the declared type and throws when it cannot, so a link with `bref=oui` would break the page instead of showing it. A string has no such failure. I therefore take `affichage` as a string and compare it with the single constant `AffichageBref`, whose value is `bref`. Everything else falls through to the full display, which is the safe side to err on.

Take the plain link first and suppose the key `M009_ConObsAduSansSon-precision` resolves to "Texte A". The present lambda returns "Texte A". Under the new lines `M009_affichage` is null, `EstBref` is false, `TexteSecondaire` performs the same lookup and the result is again "Texte A". If the lookup gives null, both return an empty string, since the helper keeps the same fallback.

Now take `M009_ConObsAduSansSon?affichage=bref`. Today the query has no influence and the precision is still "Texte A". With the change, `EstBref` is true and `TexteSecondaire` returns an empty string before touching `_resourceManager`; the subtitle and the white zone do the same. With `?affichage=Bref` the comparison is false, because it is case sensitive, and the whole page shows. I accept that strictness: the links are written by the application's own pages, and a mistake costs some extra reading rather than a missing instruction.

The rule goes into one helper instead of being repeated in three lambdas. Otherwise each would carry its own condition, and a later adjustment could easily reach two of them and miss the third. The helper takes the key, so each lambda still names the text it stands for, and the keys themselves do not change. I leave the lambdas for the title, the question and the answer labels alone, since those texts must never depend on the display.

The new property has to be public, because Blazor requires that of a `[Parameter]`. I keep that attribute beside `SupplyParameterFromQuery` since older Blazor versions need the pair and newer ones tolerate it. It follows the `M009_` prefix used by the other public members, while the address uses the shorter `affichage`. Both attributes come from `Microsoft.AspNetCore.Components`, the namespace that already supplies `[Inject]` and `NavigationManager`, so no import is needed.

Some comments need care. The summary on `_resourceManager` says every lambda reads it, which stops being strictly true when the brief display returns early, so I correct it. The opening comment gains a description of the option, and the three affected properties each state when they are empty. One thing still has to be checked in the markup: if it draws a frame around the white zone, an empty text probably leaves an empty frame. That would be cosmetic, but worth a look, as would the wording of the white zone, to confirm that nothing indispensable lives only there.

A test should render the page with a resource manager that returns recognisable text for every key. With no query, all the texts must be present. With `affichage=bref`, the three secondary texts must be empty while the title, the question and both answers remain. A third case with an unknown value such as `court` should match the first, because that fallback is what protects the reader from a badly written link. A fourth could move from the brief address to the plain one on the same page and expect the texts back, which pins down that the choice is read at evaluation and not fixed once.

@@ -4,6 +4,10 @@
  * after construction. For that reason the constructor does not read _resourceManager itself and
  * only captures it inside the lambdas. The subtitle reuses the shared intervention key, and the
  * two answer labels reuse the shared yes and no keys.
+ *
+ * The address may ask for a brief display. The precision, the subtitle and the white zone are then
+ * empty and their keys are not fetched. The title, the question and the answers always keep their
+ * text.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +26,19 @@
 {
     public LocalizedString M009_titre { get; }
 
+    /// <summary>
+    /// Secondary text, empty in the brief display.
+    /// </summary>
     public LocalizedString M009_precision { get; }
 
+    /// <summary>
+    /// Secondary text, empty in the brief display.
+    /// </summary>
     public LocalizedString M009_soustitre { get; }
 
+    /// <summary>
+    /// Secondary text, empty in the brief display.
+    /// </summary>
     public LocalizedString M009_zoneblanc { get; }
 
     public LocalizedString M009_question { get; }
@@ -46,20 +59,17 @@
 
         M009_precision = new LocalizedString(() =>
         {
-            var text = _resourceManager["M009_ConObsAduSansSon-precision"];
-            return (text ?? "");
+            return TexteSecondaire("M009_ConObsAduSansSon-precision");
         });
 
         M009_soustitre = new LocalizedString(() =>
         {
-            var text = _resourceManager["Commun-intervention"];
-            return (text ?? "");
+            return TexteSecondaire("Commun-intervention");
         });
 
         M009_zoneblanc = new LocalizedString(() =>
         {
-            var text = _resourceManager["M009_ConObsAduSansSon-zoneblanc-contenu"];
-            return (text ?? "");
+            return TexteSecondaire("M009_ConObsAduSansSon-zoneblanc-contenu");
         });
 
         M009_question = new LocalizedString(() =>
@@ -94,7 +104,8 @@
     DBContext _context { get; set; }
 
     /// <summary>
-    /// Every lambda in the constructor reads this property. It is assigned only after the
+    /// Every lambda in the constructor reads this property, except that the secondary texts skip it
+    /// in the brief display (see TexteSecondaire). It is assigned only after the
     /// constructor has finished.
     /// </summary>
     [Inject]
@@ -103,5 +114,39 @@
     [Inject]
     NavigationManager _navigationManager { get; set; }
 
+    /// <summary>
+    /// Value of M009_affichage that asks for the brief display.
+    /// </summary>
+    const string AffichageBref = "bref";
+
+    /// <summary>
+    /// Display asked for by the address, as in M009_ConObsAduSansSon?affichage=bref. It is null
+    /// when the address does not name one. Any value other than AffichageBref gives the full page,
+    /// so a mistyped link never hides a text.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "affichage")]
+    public string M009_affichage { get; set; }
+
+    /// <summary>
+    /// True when the secondary texts have to be left out.
+    /// </summary>
+    bool EstBref => M009_affichage == AffichageBref;
+
+    /// <summary>
+    /// Fetches a text that the brief display leaves out. Like _resourceManager, the requested
+    /// display is known only after construction, so this is called from inside the lambdas.
+    /// </summary>
+    string TexteSecondaire(string cle)
+    {
+        if (EstBref)
+        {
+            return "";
+        }
+
+        var text = _resourceManager[cle];
+        return (text ?? "");
+    }
+
 
 }
